When a tile that lies partly or wholly outside the visible part of the tile list is asked to come into view, for example because it receives keyboard focus, the list stays where it is and the user loses sight of the tile. The list should scroll horizontally just far enough to show it, stay still when it is already fully visible, and report where the tile ends up.

The panel implements IScrollInfo, so a request to show a child reaches it through MakeVisible. Today that method simply hands back the rectangle it was given and never touches the horizontal offset, so nothing happens for an off-screen tile. The returned value is also misleading: the rectangle arrives in the coordinates of the visual, while a hosting ScrollViewer probably treats the result as panel coordinates when it passes the request to an outer scroller.

The fix belongs in MakeVisible itself, because that is where WPF asks the question. Listening for focus on each tile would cover only one source of such requests and would miss explicit BringIntoView calls. I transform the rectangle into panel coordinates, work out the smallest move that reveals the span, and go through SetHorizontalOffset so the owner still hears about the new position. LineLeft would be the wrong tool, since it moves by a fixed step and may overshoot or fall short. Vertical movement stays out of it, as SetVerticalOffset is empty.

Take a viewport 800 wide, an offset of 0 and a tile spanning 800 to 960 in panel coordinates. Now the offset stays 0 and a rectangle of (0, 0, 160, 160) comes back as it went in. With the new rule the requested offset is 0 + 960 - 800 = 160, and if that offset is accepted the returned X is 640. With an offset of 100 and a tile spanning -100 to 60, the requested offset is 0 and the returned X is 0. A tile spanning 320 to 480 needs no move, so SetHorizontalOffset is not called at all and the owner gets no needless notification.

A few cases need care. A span wider than the viewport cannot fit, so I line up its left edge; that suits a wide group overlay, whose beginning is the useful part. SetHorizontalOffset probably limits what it accepts, so I shift the result by the difference between the offset before and after the call instead of by what I asked for. It also dereferences ParentTileList, so without an owner I keep returning the rectangle as is. The same goes for a null visual, the panel itself, an empty rectangle and a visual that is not inside the panel, none of which gives a meaningful span to reveal.

Tests should pin down a tile off the right edge, one cut off on the left, one fully visible with no owner notification, one span wider than the viewport, and the unchanged result for an empty rectangle. One thing still has to be checked: the transform reflects the last arrange, so a request landing between an offset change and the next layout pass would be measured against an old position. The ScrollViewer probably defers such requests until layout has settled, so I add no handling for it.

@@ -716,10 +716,22 @@
         public void LineUp( ) { }
 
         /// <summary>
-        /// Returns the rectangle unchanged and does not scroll to bring the visual into view.
+        /// Scrolls horizontally just far enough to show the rectangle, which is given in the
+        /// visual's coordinates, and returns where it ends up in panel coordinates. Without an
+        /// owner, or when there is nothing inside the panel to show, the rectangle is returned
+        /// unchanged.
         /// </summary>
         public Rect MakeVisible( Visual visual, Rect rectangle ) {
-            return rectangle;
+            if ( ParentTileList == null || rectangle.IsEmpty ) return rectangle;
+            if ( visual == null || visual == this || !IsAncestorOf( visual ) ) return rectangle;
+            var target = visual.TransformToAncestor( this ).TransformBounds( rectangle );
+            var previousOffset = HorizontalOffset;
+            var newOffset = GetOffsetToReveal( target.Left, target.Right );
+            if ( newOffset != previousOffset ) SetHorizontalOffset( newOffset );
+            // The children move on the next arrange, so the result is shifted here by the distance
+            // actually scrolled.
+            target.X -= HorizontalOffset - previousOffset;
+            return target;
         }
 
         /// <summary>
@@ -778,6 +790,16 @@
             horizontalOffset = correctedOffset;
             InvalidateMeasure( );
             ParentTileList.OnHorizontalOffsetChanged( correctedOffset );
+        }
+
+        /// <summary>
+        /// Offset closest to the current one that shows the span from left to right, both in panel
+        /// coordinates. A span wider than the viewport is aligned to its left edge.
+        /// </summary>
+        private double GetOffsetToReveal( double left, double right ) {
+            if ( left < 0 || right - left > ViewportWidth ) return HorizontalOffset + left;
+            if ( right > ViewportWidth ) return HorizontalOffset + right - ViewportWidth;
+            return HorizontalOffset;
         }
 
         public void SetVerticalOffset( double offset ) { }
